When breeding tuning is switched off, whether through the global toggle, the breeding toggle or a per-prefab breeding-disabled override, creatures that TameCraft already tuned keep the altered timers, chances, ranges and limits. They keep them until they are reloaded. Turning the feature off mid-session therefore does not actually give players vanilla breeding.

Tuned creatures should get back the values they had before TameCraft touched them. Creatures that were never tuned should stay untouched. Values that something else changed after tuning should survive. Re-enabling tuning should apply it again and report the new settings again.

`ConfigureCreature` is called from the Awake patch and again before every native Procreate call. Each call writes seven fields into the `Procreation` instance: `m_updateInterval`, `m_pregnancyDuration`, `m_pregnancyChance`, `m_requiredLovePoints`, `m_partnerCheckRange`, `m_totalCheckRange` and `m_maxCreatures`. Each comes from a per-prefab override or otherwise from a global setting, which for five of them scales a cached baseline by a multiplier. The cached baselines stop repeated calls from compounding, which is the right idea.

The three early exits are the weak spot. When `ModConfig.Enabled` or `ModConfig.Breeding.Enabled` is false, the method simply returns. A per-prefab breeding-disabled override also returns; its comment says so outright: it "leaves the Procreation fields as they already are". That is harmless for an instance that was never tuned. For one that was, it means the modded values stay in place indefinitely.

Take a creature with a 10s baseline check interval and a multiplier of 2. While tuning is on, each call writes 5s. If the admin then turns `Breeding.Enabled` off, the next call returns at the top and the instance keeps checking every 5s. A creature limit of 4 scaled by 0.1 becomes 1 after rounding and the floor. A per-prefab disable added later leaves that limit at 1 instead of 4. "Disabled" ends up meaning "frozen at whatever TameCraft last wrote", which is not what a server operator means by it.

The fix needs the instance's own values from before TameCraft wrote anything. The baseline cache only covers five of the seven fields, with no baseline for chance or required love points. It is also keyed by prefab, not by instance, so it cannot say what a given instance looked like.

I will keep a small per-instance record instead. It holds the values read at first sight, the values TameCraft last wrote, and two flags. This replaces the private `_configuredProcreationInstances` set, which already existed only to remember per-instance state for logging. Nothing outside the class can see either field, so swapping them breaks no caller.

The values live in a private `ProcreationValues` struct with a `Read` factory. Capture and "what was applied" then use the same shape, and restoring does not repeat seven field names in three places.

The record is captured right after the null check, before any setting is read. That ordering matters. If the mod is disabled on the very first call, the capture still records the instance's untouched values, and a later enable-then-disable cycle has something correct to return to. The Awake patch is probably the first caller, so the capture will normally hold prefab values.

Restoring happens through one helper, called from both the global exit and the per-prefab exit. The helper does nothing unless the record says TameCraft currently has its values in the instance (`Tuned`). An instance that was never tuned is left exactly as today. When it does restore, it writes a field back only if that field still holds exactly the value TameCraft last wrote. If another mod or a later game system changed, say, `m_maxCreatures` after our tuning, that change survives.

Exact float equality is deliberate in that check. The applied snapshot is read straight from the fields right after we write them, so an unchanged field compares bit-for-bit equal. Any tolerance would risk treating someone else's nearby value as ours.

With the record in place, the baseline cache calls can be seeded from the captured originals rather than the live fields. On the first call for a prefab these are identical, because the capture happens in the same call before any write. Once a prefab's baseline exists, the seed argument is ignored, so normal behaviour does not change. What it buys is robustness: if the baseline cache is ever emptied while instances are alive, which is probably possible on a config reload, re-seeding from a live field would pick up an already-scaled value and compound. Seeding from the capture cannot. That touches the five `GetOrCreate…` calls, each swapping one argument.

The logging at the end of `ConfigureCreature` changes shape too. Instead of `HashSet.Add`, the record now stores the applied snapshot, sets `Tuned` and checks `LoggedConfigured`. The summary still appears once per instance while tuning stays on. A restore clears both flags, so re-enabling tuning logs the values that are now in effect rather than staying silent. Callers see this as an extra debug line after a disable/enable cycle, plus a new debug line when values are restored. Neither changes any return value. The method summary and the per-prefab comment both become false as written, so both are updated.

Worked through the new path, the 10s/×2 creature first captures 10s, gets 5s written, and records 5s as applied with `Tuned` set. After `Breeding.Enabled` goes off, the next Procreate-time call reaches the global exit. The field still reads 5s, which matches the applied value, so it returns to 10s, and both flags clear. If the admin turns tuning back on, the next call writes 5s again and logs the summary once more. In the limit example, the per-prefab disable returns `m_maxCreatures` from 1 to 4. Had something else set it to 6 in the meantime, 6 would stay.

A few edge cases remain. A creature that is already pregnant when tuning is turned off gets its original `m_pregnancyDuration` back mid-gestation. Native code probably compares elapsed time against that field at check time, so the birth moves to the vanilla schedule. That is consistent with "disabled means vanilla". The record dictionary grows per instance ID exactly as the old set did, just with a larger entry. The update-interval override path still writes values without floors, and restoring follows the same rule: captured values go back as they were.

Tests should pin down these behaviours:
- A first call with tuning off captures values and changes nothing.
- Enabling and then disabling restores all seven fields to the captured values.
- A field altered externally after tuning is not overwritten on restore.
- A per-prefab disable restores only the instances that were tuned.
- Re-enabling reapplies the multipliers from the captured baselines and emits the configured summary again.
- Repeated enabled calls keep producing 5s for the 10s/×2 case rather than compounding.

@@ -15,10 +15,60 @@
     public static class BreedingSubsystem
     {
         /// <summary>
-        /// Tracks Procreation instances that have already been reported, so the configured
-        /// timing is logged only once per instance even though configuration is reapplied.
-        /// </summary>
-        private static readonly HashSet<int> _configuredProcreationInstances = new HashSet<int>();
+        /// The seven Procreation fields TameCraft tunes, read together so capture, application
+        /// and restore all use the same shape.
+        /// </summary>
+        private struct ProcreationValues
+        {
+            public float UpdateInterval;
+            public float PregnancyDuration;
+            public float PregnancyChance;
+            public int RequiredLovePoints;
+            public float PartnerCheckRange;
+            public float TotalCheckRange;
+            public int MaxCreatures;
+
+            public static ProcreationValues Read(Procreation procreation)
+            {
+                return new ProcreationValues
+                {
+                    UpdateInterval = procreation.m_updateInterval,
+                    PregnancyDuration = procreation.m_pregnancyDuration,
+                    PregnancyChance = procreation.m_pregnancyChance,
+                    RequiredLovePoints = procreation.m_requiredLovePoints,
+                    PartnerCheckRange = procreation.m_partnerCheckRange,
+                    TotalCheckRange = procreation.m_totalCheckRange,
+                    MaxCreatures = procreation.m_maxCreatures
+                };
+            }
+        }
+
+        /// <summary>
+        /// Per-instance state: the values the instance carried the first time TameCraft saw it,
+        /// the values TameCraft last wrote, and whether those written values are in effect.
+        /// </summary>
+        private sealed class ProcreationRecord
+        {
+            public ProcreationValues Original;
+            public ProcreationValues Applied;
+
+            /// <summary>
+            /// True while the instance holds TameCraft values rather than its captured ones.
+            /// </summary>
+            public bool Tuned;
+
+            /// <summary>
+            /// True once the configured summary has been logged for the current tuned period, so
+            /// it appears once per instance until the values are restored.
+            /// </summary>
+            public bool LoggedConfigured;
+        }
+
+        /// <summary>
+        /// Records keyed by Procreation instance ID. The captured values are what TameCraft
+        /// writes back when breeding tuning is turned off, globally or per prefab.
+        /// </summary>
+        private static readonly Dictionary<int, ProcreationRecord> _procreationRecords = new Dictionary<int, ProcreationRecord>();
 
         /// <summary>
         /// Procreation state accessor. Kept local so TameCraft does not depend on optional
@@ -34,6 +84,8 @@
         /// <summary>
         /// Applies TameCraft timing values immediately before native Procreation processes breeding.
         /// This intentionally does not schedule Growup.Grow; native Growup owns adult replacement timing.
+        /// When tuning is off, globally or for the prefab, an instance TameCraft had tuned gets back
+        /// the values it carried when first seen.
         /// </summary>
         public static void ConfigureCreature(Procreation procreation, CreatureProfile profile)
         {
@@ -44,19 +96,29 @@
             if (procreation == null || profile == null)
                 return;
 
+            // The record is captured before any setting is consulted, so the values written back
+            // later are the ones the instance had before TameCraft touched it.
+            ProcreationRecord record = GetOrCaptureRecord(procreation);
+
             if (!ModConfig.Enabled.Value || !ModConfig.Breeding.Enabled.Value)
-                return;
+            {
+                RestoreCapturedValues(procreation, record, profile, "breeding tuning disabled");
+                return;
+            }
 
             string prefabName = profile.PrefabName;
 
-            // A per-prefab breeding-disabled override leaves the Procreation fields as they
-            // already are.
+            // A per-prefab breeding-disabled override hands a tuned instance back its captured
+            // values, and otherwise leaves the Procreation fields as they already are.
             if (ModConfig.Breeding.Advanced.TryGetBreedingEnabledOverride(prefabName, out bool breedingEnabledOverride) && !breedingEnabledOverride)
-                return;
+            {
+                RestoreCapturedValues(procreation, record, profile, "breeding disabled for prefab");
+                return;
+            }
 
             float baseCheckInterval = VanillaBaselineCache.GetOrCreateCheckInterval(
                 prefabName,
-                procreation.m_updateInterval
+                record.Original.UpdateInterval
             );
 
             if (ModConfig.Breeding.Advanced.TryGetUpdateIntervalOverride(prefabName, out float updateIntervalOverride))
@@ -75,7 +137,7 @@
 
             float basePregnancyDuration = VanillaBaselineCache.GetOrCreatePregnancyDuration(
                 prefabName,
-                procreation.m_pregnancyDuration
+                record.Original.PregnancyDuration
             );
 
             if (ModConfig.Breeding.Advanced.TryGetPregnancyDurationOverride(prefabName, out float pregnancyDurationOverride))
@@ -113,7 +175,7 @@
 
             float basePartnerRange = VanillaBaselineCache.GetOrCreatePartnerCheckRange(
                 prefabName,
-                procreation.m_partnerCheckRange
+                record.Original.PartnerCheckRange
             );
 
             if (ModConfig.Breeding.Advanced.TryGetPartnerCheckRangeOverride(prefabName, out float partnerRangeOverride))
@@ -130,7 +192,7 @@
 
             float baseEnclosureRange = VanillaBaselineCache.GetOrCreateEnclosureCheckRange(
                 prefabName,
-                procreation.m_totalCheckRange
+                record.Original.TotalCheckRange
             );
 
             if (ModConfig.Breeding.Advanced.TryGetEnclosureCheckRangeOverride(prefabName, out float enclosureRangeOverride))
@@ -145,7 +207,7 @@
 
             int baseCreatureLimit = VanillaBaselineCache.GetOrCreateCreatureLimit(
                 prefabName,
-                procreation.m_maxCreatures
+                record.Original.MaxCreatures
             );
 
             if (ModConfig.Breeding.Advanced.TryGetCreatureLimitOverride(prefabName, out int creatureLimitOverride))
@@ -160,14 +222,74 @@
                 procreation.m_maxCreatures = Mathf.Max(1, Mathf.RoundToInt(baseCreatureLimit * creatureLimitMult));
             }
 
-            int procreationId = procreation.GetInstanceID();
-            // HashSet.Add returns false for an instance already logged, so the summary appears
-            // once per instance even though this runs repeatedly.
-            if (_configuredProcreationInstances.Add(procreationId))
-            {
+            // The applied snapshot lets a later restore tell which fields still hold TameCraft
+            // values and which were changed by something else since.
+            record.Applied = ProcreationValues.Read(procreation);
+            record.Tuned = true;
+
+            // The summary appears once per tuned period of an instance even though this runs
+            // repeatedly; a restore clears the flag so re-enabling tuning logs the new values.
+            if (!record.LoggedConfigured)
+            {
+                record.LoggedConfigured = true;
                 SubsystemLogger.LogDebug(Subsystem.Breeding,
                     $"Configured {profile.DisplayName} Procreation: interval={procreation.m_updateInterval:F1}s, chance={procreation.m_pregnancyChance * 100f:0}%, lovePointsReq={procreation.m_requiredLovePoints}, gestation={procreation.m_pregnancyDuration:F1}s, partnerRange={procreation.m_partnerCheckRange:F1}m, enclosureRange={procreation.m_totalCheckRange:F1}m, limit={procreation.m_maxCreatures}");
             }
+        }
+
+        /// <summary>
+        /// Returns the record for this instance, capturing its current Procreation values the
+        /// first time the instance is seen.
+        /// </summary>
+        private static ProcreationRecord GetOrCaptureRecord(Procreation procreation)
+        {
+            int procreationId = procreation.GetInstanceID();
+            if (_procreationRecords.TryGetValue(procreationId, out ProcreationRecord record))
+                return record;
+
+            record = new ProcreationRecord
+            {
+                Original = ProcreationValues.Read(procreation)
+            };
+            _procreationRecords[procreationId] = record;
+            return record;
+        }
+
+        /// <summary>
+        /// Writes the captured values back into an instance TameCraft had tuned. Instances never
+        /// tuned are left alone, and a field is written back only while it still holds the value
+        /// TameCraft wrote, so later changes made by anything else survive.
+        /// </summary>
+        private static void RestoreCapturedValues(Procreation procreation, ProcreationRecord record, CreatureProfile profile, string reason)
+        {
+            if (!record.Tuned)
+                return;
+
+            ProcreationValues original = record.Original;
+            ProcreationValues applied = record.Applied;
+
+            // Exact comparison is intended: the applied values were read back verbatim right
+            // after being written, so an untouched field matches bit for bit.
+            if (procreation.m_updateInterval == applied.UpdateInterval)
+                procreation.m_updateInterval = original.UpdateInterval;
+            if (procreation.m_pregnancyDuration == applied.PregnancyDuration)
+                procreation.m_pregnancyDuration = original.PregnancyDuration;
+            if (procreation.m_pregnancyChance == applied.PregnancyChance)
+                procreation.m_pregnancyChance = original.PregnancyChance;
+            if (procreation.m_requiredLovePoints == applied.RequiredLovePoints)
+                procreation.m_requiredLovePoints = original.RequiredLovePoints;
+            if (procreation.m_partnerCheckRange == applied.PartnerCheckRange)
+                procreation.m_partnerCheckRange = original.PartnerCheckRange;
+            if (procreation.m_totalCheckRange == applied.TotalCheckRange)
+                procreation.m_totalCheckRange = original.TotalCheckRange;
+            if (procreation.m_maxCreatures == applied.MaxCreatures)
+                procreation.m_maxCreatures = original.MaxCreatures;
+
+            record.Tuned = false;
+            record.LoggedConfigured = false;
+
+            SubsystemLogger.LogDebug(Subsystem.Breeding,
+                $"Restored {profile.DisplayName} Procreation ({reason}): interval={procreation.m_updateInterval:F1}s, chance={procreation.m_pregnancyChance * 100f:0}%, lovePointsReq={procreation.m_requiredLovePoints}, gestation={procreation.m_pregnancyDuration:F1}s, partnerRange={procreation.m_partnerCheckRange:F1}m, enclosureRange={procreation.m_totalCheckRange:F1}m, limit={procreation.m_maxCreatures}");
         }
 
         /// <summary>
